The Driver Information window prints Code, Part Number, FW Version and S.N. only as decimal numbers. Register words like these are usually checked in hexadecimal, so anyone comparing them with a label or a firmware release has to convert them by hand.

Add an option in the window to show the four values in hexadecimal, written with a 0x prefix. Switching it should reformat the values already read rather than query the driver again. Decimal stays the default, and the Driver Information shown by the other advance page stays exactly as it is.

The form has one job. On load it calls ShowDriverInformation with its four read-only boxes. That static method calls Module1.tmUART_ReadRegisters(0x0000, 4) and writes info[0] through info[3] into the boxes with plain ToString(), which gives decimal text. Nothing else in the window changes the display. A user who wants the firmware version or the part number in hex has to take the decimal string and convert it somewhere else. That is the gap I want to close.

The same static method is shared. Advance_L1 calls Advance_L0.ShowDriverInformation with its own four boxes and gets decimal text, and it has to keep getting exactly that. So I keep the four-argument signature, its void return and its behaviour. The simplest way is to have it forward to a new five-argument overload with hex set to false. Advance_L1's call still binds to the four-argument version and compiles as before. For decimal, the formatted text is value.ToString(), the same call as today, so culture and sign handling do not change.

The new overload takes a bool hex and returns the int[] it read. The form needs those words so it can reformat them when the option is toggled. The other way to toggle would be to call the read again with a different format. That would go back out over the UART just to change how a number is printed, and it could pop up the error box again. I don't want that. The window is a snapshot taken at load, so the form keeps the array in a private driverInfo field, and the CheckedChanged handler only rewrites text.

The failure behaviour has to stay exactly as it is. Today a thrown exception in the read or in indexing lands in the catch and shows ex.Message. A short reply fills the first boxes, then the index throws, and the rest keep their old text. The new overload keeps the four sequential assignments inside the same try and the same catch. The only difference is that each assignment goes through a small FormatWord helper.

To return the array, I declare info as null before the try and assign it inside. Then I return info after the catch. When tmUART_ReadRegisters itself throws, info is still null, and the form stores null. When the reply is short, info holds the partial array, and the form stores that. When the call returns null, info[0] throws a NullReferenceException, the catch shows its message, and null is stored. All three cases show the same message box they show now.

FormatWord is the single place that decides the text. It returns value.ToString() for decimal, and "0x" + value.ToString("X4") for hex. X4 pads to at least four upper-case digits, which suits 16-bit register words. A word of 4660 shows as "4660" today and "0x1234" with the option on. A word of 255 shows as "255" and "0x00FF". X4 is only a minimum width, so a value above 0xFFFF, such as 70000, still prints in full as "0x11170" and nothing is cut off. A negative int would print as eight hex digits. I expect the register reader to hand back unsigned words, so that probably never happens, but the output would still be exact.

The toggle handler has to respect the same partial-fill rule the read has. If driverInfo is null, the read failed, the boxes hold nothing meaningful, and the handler returns without touching them. Otherwise it walks an array of the four boxes in the same order as the read. It stops at whichever is shorter, the boxes or driverInfo. A two-word reply therefore reformats only Code and Part Number and leaves the other two boxes as they were. It does not throw a second IndexOutOfRangeException and show the message again each time the box is clicked. This is different from the load path, and that is on purpose: the load already reported the problem once.

Load now stores the result: driverInfo = ShowDriverInformation(..., CB_Hex.Checked). The check box starts unchecked, so the first display is decimal, as it is today. Passing Checked rather than a literal false keeps load and toggle consistent if the default is ever changed in the designer.

The control itself goes where the designer would put it. There is a field next to the other controls, a construction line next to the other news, and a property block after TB_HW_SN_0. The CheckedChanged subscription sits in that block. Controls.Add(CB_Hex) goes ahead of the existing adds. The boxes end at about y 148 and the client area is 271 high, so a check box at (119, 162) lines up under the value column without resizing the form. TabIndex 333 follows the last box's 332, so tabbing moves from S.N. to the option. AutoSize is set, so the given Size is only a starting value.

KeyPreview stays on, so Escape still closes the window while the check box has focus. The space bar still toggles it, because the key handler only looks at Escape. The ReadOnly boxes stay read-only. Only code writes their text, now through either path.

I keep the comments true. The file header says each value is written as decimal text, and that is no longer the whole story, so it now mentions the hex switch and that switching does not read again. Its last sentence, that the read takes the boxes as arguments and uses no field of this form, is still true: the static overload touches no field, and only the form's own handlers use driverInfo. The summary on ShowDriverInformation still says the four-argument form writes decimal. The new overload documents its return value and when that value is null. The short-array comment moves into the overload unchanged, because that behaviour does not change.

I considered putting the format choice into Module1 or into a setting that persists between sessions. That would reach beyond this window, and it could change what Advance_L1 or saved configuration relies on. A per-window check box covers the need without touching any stored format or protocol. Making the four-argument method accept an optional parameter would also compile. But it would change its return type for Advance_L1's call site, or leave a void method that can't hand the array back. A separate overload is cleaner.

A test should construct Advance_L0 and confirm it still builds and disposes, as the existing tests do. On the formatting side it should pin these down: decimal output equals value.ToString(); hex output for 4660 is "0x1234" and for 255 is "0x00FF"; a null driverInfo leaves the boxes untouched on toggle; and a two-element array reformats exactly two boxes. It should also check that the four-argument ShowDriverInformation still produces decimal text, because that is the contract Advance_L1 depends on.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only driver information window that, on load, reads four registers from 0x0000
  * through Module1.tmUART_ReadRegisters and writes each one as decimal text into its own box;
+ * a check box switches the boxes to hexadecimal without reading the registers again.
  * Escape closes it. The read takes the boxes as arguments and uses no field of this form.
  */
 using System;
@@ -25,6 +26,12 @@
         private System.Windows.Forms.TextBox TB_PartNumber;
         private System.Windows.Forms.TextBox TB_FW_Version;
         private System.Windows.Forms.TextBox TB_HW_SN_0;
+        private System.Windows.Forms.CheckBox CB_Hex;
+        /// <summary>
+        /// The words read on load, kept so the hex option can reformat them without another read.
+        /// Null when the read failed.
+        /// </summary>
+        private int[] driverInfo;
 		private System.ComponentModel.Container components;
 
         public Advance_L0()
@@ -67,6 +74,7 @@
             TB_PartNumber = new System.Windows.Forms.TextBox();
             TB_FW_Version = new System.Windows.Forms.TextBox();
             TB_HW_SN_0 = new System.Windows.Forms.TextBox();
+            CB_Hex = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
             // LB_SN
@@ -137,11 +145,23 @@
             TB_HW_SN_0.Size = new System.Drawing.Size(252, 22);
             TB_HW_SN_0.TabIndex = 332;
             // 
+            // CB_Hex
+            // 
+            CB_Hex.AutoSize = true;
+            CB_Hex.Location = new System.Drawing.Point(119, 162);
+            CB_Hex.Name = "CB_Hex";
+            CB_Hex.Size = new System.Drawing.Size(120, 16);
+            CB_Hex.TabIndex = 333;
+            CB_Hex.Text = "Show in hexadecimal";
+            CB_Hex.UseVisualStyleBackColor = true;
+            CB_Hex.CheckedChanged += new System.EventHandler(CB_Hex_CheckedChanged);
+            // 
             // Advance_L0
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(394, 271);
+            Controls.Add(CB_Hex);
             Controls.Add(TB_HW_SN_0);
             Controls.Add(TB_FW_Version);
             Controls.Add(TB_PartNumber);
@@ -166,7 +186,23 @@
 
         private void Advance_L0_Load(object sender, EventArgs e)
         {
-            ShowDriverInformation(TB_CodeVersion, TB_PartNumber, TB_FW_Version, TB_HW_SN_0);
+            driverInfo = ShowDriverInformation(TB_CodeVersion, TB_PartNumber, TB_FW_Version, TB_HW_SN_0, CB_Hex.Checked);
+        }
+
+        private void CB_Hex_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only reformats the words already read; the driver is not asked again. When the
+            // read failed nothing was stored and the boxes stay as they are.
+            if (driverInfo == null)
+            {
+                return;
+            }
+            TextBox[] boxes = { TB_CodeVersion, TB_PartNumber, TB_FW_Version, TB_HW_SN_0 };
+            // A short reply only filled the first boxes, so only those are reformatted.
+            for (int i = 0; i < boxes.Length && i < driverInfo.Length; i++)
+            {
+                boxes[i].Text = FormatWord(driverInfo[i], CB_Hex.Checked);
+            }
         }
 
         /// <summary>
@@ -175,16 +211,27 @@
         /// </summary>
         internal static void ShowDriverInformation(TextBox code, TextBox partNumber, TextBox fwVersion, TextBox sn)
         {
+            ShowDriverInformation(code, partNumber, fwVersion, sn, false);
+        }
+
+        /// <summary>
+        /// Reads Code, Part Number, FW Version and S.N. (4 words at 0x0000) into the boxes, in
+        /// hexadecimal when hex is true and in decimal otherwise. Returns the words read, or null
+        /// when the read itself failed.
+        /// </summary>
+        internal static int[] ShowDriverInformation(TextBox code, TextBox partNumber, TextBox fwVersion, TextBox sn, bool hex)
+        {
+            int[] info = null;
             try
             {
-                int[] info = Module1.tmUART_ReadRegisters(0x0000, 4);
+                info = Module1.tmUART_ReadRegisters(0x0000, 4);
                 // The boxes are set one at a time, so if the returned array holds only two words,
                 // code and part number get text, the third index throws, and the FW version and
                 // S.N. boxes keep their old text.
-                code.Text = info[0].ToString();
-                partNumber.Text = info[1].ToString();
-                fwVersion.Text = info[2].ToString();
-                sn.Text = info[3].ToString();
+                code.Text = FormatWord(info[0], hex);
+                partNumber.Text = FormatWord(info[1], hex);
+                fwVersion.Text = FormatWord(info[2], hex);
+                sn.Text = FormatWord(info[3], hex);
             }
             catch (Exception ex)
             {
@@ -192,6 +239,16 @@
                 // shown, and the form still opens.
                 MessageBox.Show(ex.Message);
             }
+            return info;
+        }
+
+        /// <summary>
+        /// Writes a register word as decimal text, or as 0x followed by at least four upper-case
+        /// hex digits.
+        /// </summary>
+        private static string FormatWord(int value, bool hex)
+        {
+            return hex ? "0x" + value.ToString("X4") : value.ToString();
         }
 
         private void BT_Exit_Click(object sender, EventArgs e)
